A script can only wait a fixed time, so a step that depends on a slower peer must guess a generous delay or fail. Add an `until <seconds> <type> [label text]` line that goes on once such a component is live, and reports an error if it never appears.

The wait line takes one number and passes it to Wait, which turns the seconds into a frame count of at least one and steps them all unless a quit is requested. Nothing in that loop looks at the game, so a script has to pick its delay blind. The header says frames are paced so that peers in other processes keep step, and that is exactly where a fixed delay is weakest: how long a peer takes is not something the script knows. The tests already work around this in code, polling a condition between short calls to HostInput.Wait, but a typed line has no equivalent.

I give Wait an optional condition rather than writing a second loop. The pacing depends on one stopwatch and the frame index running together, and calling Wait(0f) repeatedly would restart that clock on every frame and lose the catching up after a slow one. With the parameter defaulting to null, calls such as HostInput.Wait(0.5f) still compile and run the same frames. The new line finds its component through the existing Showing lookup, so the optional words should pick a label just as they do for press.

Take "wait 5": it runs 5 / DefaultStep frames, rounded, before and after this work. "until 5 UIScreen" runs no frame at all if a UIScreen is already live, stops at the first frame after which one is, and otherwise spends the same count as "wait 5" and then throws "still no live UIScreen". With "until 5 UIScreen Ready to go" the whole text "Ready to go" is the label sought, inner spaces included, and the message ends in "showing Ready to go". A time of 0 still allows one frame. If a quit ends the wait, I don't throw, since the time was not used up.

Because a condition that already holds means zero frames, the "at least one" remark on Wait needs qualifying, and the header's list of lines that pass time needs the new word. A test should pin down the immediate return by comparing Time.time, an appearance partway through, the failure once time runs out, and an unchanged plain wait. The lookup now runs before every frame of such a wait, which is probably cheap enough for a script host.

@@ -1,5 +1,5 @@
 // The start: builds the scene, then turns lines on standard input into what a player does. Frames run only
-// while a line asks for time to pass (wait, tap, click), paced to the wall clock so that peers in other
+// while a line asks for time to pass (wait, until, tap, click), paced to the wall clock so that peers in other
 // processes keep step. The game's log goes to standard output.
 using System;
 using System.Diagnostics;
@@ -48,6 +48,7 @@
 			case "text": Label(Live(w[1]), w[1]).text = w.Length > 2 ? rest.Substring(w[1].Length).Trim() : ""; break;
 			case "console": DevConsole.Console.ExecuteLine(rest); break;
 			case "wait": Wait(F(w[1])); break;
+			case "until": Until(F(w[1]), w[2], w.Length > 3 ? rest.Substring(rest.IndexOf(w[2], w[1].Length) + w[2].Length).Trim() : null); break;
 			case "screens": Print(string.Join(" ", Object.FindObjectsOfType<UIScreen>().Select(s => s.GetType().Name))); break;
 			case "labels":
 				Component c = Live(w[1]);
@@ -83,12 +84,23 @@
 		}
 	}
 
-	/// <summary>Runs frames for the time given (at least one), in step with the wall clock.</summary>
-	public static void Wait(float seconds)
+	/// <summary>Runs frames until a component of that type is live (the word picks as for press), for the time
+	/// given at most; it is an error if none is live by then.</summary>
+	static void Until(float seconds, string type, string word)
+	{
+		Type wanted = Type.GetType(type + ", Game", true);
+		Func<bool> live = () => Showing(wanted, word).Length > 0;
+		Wait(seconds, live);
+		if (!Application.QuitRequested && !live()) throw new Exception("still no live " + type + (word != null ? " showing " + word : ""));
+	}
+
+	/// <summary>Runs frames for the time given (at least one), in step with the wall clock. With a condition, it
+	/// stops before the first frame at which that holds, which may be before any has run.</summary>
+	public static void Wait(float seconds, Func<bool> done = null)
 	{
 		int frames = Math.Max(1, (int)Math.Round(seconds / EngineLoop.DefaultStep));
 		Stopwatch clock = Stopwatch.StartNew();
-		for (int i = 0; i < frames && !Application.QuitRequested; i++)
+		for (int i = 0; i < frames && !Application.QuitRequested && (done == null || !done()); i++)
 		{
 			EngineLoop.Step(EngineLoop.DefaultStep);
 			int ahead = (int)((i + 1) * EngineLoop.DefaultStep * 1000f - clock.ElapsedMilliseconds);
